In the bomb-plus-lightning combo, side beams for BOTTOM_RIGHT and TOP_RIGHT strikes start behind the centre and cross a grid next to it, where the other combo tile may sit. They should start ahead of the centre, as TOP_LEFT and BOTTOM_LEFT strikes already do.

The diagonal cases pair opposite directions: BOTTOM_RIGHT shares its starting grids with TOP_LEFT, and TOP_RIGHT shares with BOTTOM_LEFT. The chosen neighbours lie on the correct sides of the strike line, but they suit only one direction of each pair. LEFT and TOP are ahead of the centre for TOP_LEFT; for BOTTOM_RIGHT they are behind it. Likewise LEFT and BOTTOM are ahead for BOTTOM_LEFT and behind for TOP_RIGHT. A side beam that starts behind has to pass a neighbour of LaterGrid on its way out. Callers always pass the second of the two combo tiles as LaterTile, so the first one probably sits on one of those neighbours and can be struck by a side beam before its own turn.

Take LaterGrid at column 3, row 3, with rows counted downwards, and a BOTTOM_RIGHT strike. Today the starts are LEFT at (2,3) and TOP at (3,2), and the first step from each lands on (3,4) and (4,3), the grids directly below and to the right of the centre. With the directions split, the starts are BOTTOM at (3,4) and RIGHT at (4,3), and the first steps are (4,5) and (5,4), clear of every direct neighbour. TOP_RIGHT goes from LEFT and BOTTOM to TOP and RIGHT in the same way.

I split the two pairs instead of skipping combo tiles along the beam, because the starting point is the actual mistake and is decided right here. Each side keeps the same two candidates with their preference reversed, so the strike still widens to the same parallel lines. The fallback stays: on the bottom row a BOTTOM_RIGHT strike has no BOTTOM grid and still uses LEFT, while the other side now takes RIGHT. A grid can still be null at a corner, exactly when both candidates are missing.

The visible effect is that a strike going only BOTTOM_RIGHT no longer starts on the tiles to the left and above when the grids ahead exist. A lightning that strikes both ways along a diagonal now starts from four neighbours instead of two, so the tiles below and to the right are probably handled as starting tiles and not as beam hits; that deserves a check in play. A test should pin the chosen pair for all four diagonals in mid-board, plus one edge per reversed direction.

@@ -36,16 +36,23 @@
                     junctionGridL = LaterGrid.GetGridInDir(Grid.Direction.TOP);
                     junctionGridR = LaterGrid.GetGridInDir(Grid.Direction.BOTTOM);
                     break;
-                // Diagonal strikes prefer the side neighbour and fall back to the other axis when
-                // it is missing; for TOP_LEFT with no left neighbour, the bottom one is used. At a
-                // corner either grid can still be null.
+                // Diagonal strikes prefer the two neighbours ahead of the centre, so the side beams
+                // do not cross the grids next to LaterGrid. A missing one is replaced by the
+                // neighbour behind it on the same side of the strike line; for TOP_LEFT with no
+                // left neighbour, the bottom one is used. At a corner either grid can still be null.
                 case Grid.Direction.BOTTOM_RIGHT:
+                    junctionGridL = LaterGrid.GetGridInDir(Grid.Direction.BOTTOM) != null ? LaterGrid.GetGridInDir(Grid.Direction.BOTTOM) : LaterGrid.GetGridInDir(Grid.Direction.LEFT);
+                    junctionGridR = LaterGrid.GetGridInDir(Grid.Direction.RIGHT) != null ? LaterGrid.GetGridInDir(Grid.Direction.RIGHT) : LaterGrid.GetGridInDir(Grid.Direction.TOP);
+                    break;
                 case Grid.Direction.TOP_LEFT:
                     junctionGridL = LaterGrid.GetGridInDir(Grid.Direction.LEFT) != null ? LaterGrid.GetGridInDir(Grid.Direction.LEFT) : LaterGrid.GetGridInDir(Grid.Direction.BOTTOM);
                     junctionGridR = LaterGrid.GetGridInDir(Grid.Direction.TOP) != null ? LaterGrid.GetGridInDir(Grid.Direction.TOP) : LaterGrid.GetGridInDir(Grid.Direction.RIGHT);
                     break;
+                case Grid.Direction.TOP_RIGHT:
+                    junctionGridL = LaterGrid.GetGridInDir(Grid.Direction.TOP) != null ? LaterGrid.GetGridInDir(Grid.Direction.TOP) : LaterGrid.GetGridInDir(Grid.Direction.LEFT);
+                    junctionGridR = LaterGrid.GetGridInDir(Grid.Direction.RIGHT) != null ? LaterGrid.GetGridInDir(Grid.Direction.RIGHT) : LaterGrid.GetGridInDir(Grid.Direction.BOTTOM);
+                    break;
                 case Grid.Direction.BOTTOM_LEFT:
-                case Grid.Direction.TOP_RIGHT:
                     junctionGridL = LaterGrid.GetGridInDir(Grid.Direction.LEFT) != null ? LaterGrid.GetGridInDir(Grid.Direction.LEFT) : LaterGrid.GetGridInDir(Grid.Direction.TOP);
                     junctionGridR = LaterGrid.GetGridInDir(Grid.Direction.BOTTOM) != null ? LaterGrid.GetGridInDir(Grid.Direction.BOTTOM) : LaterGrid.GetGridInDir(Grid.Direction.RIGHT);
                     break;
